The two lambda SOAP factories, one with settings and one without, each carry their own copy of the same creation path: the controller override, the call to the delegate, the check for a null result and the exception text. Nothing keeps the copies in step, so a correction to one can easily miss the other. We want that path to exist once and serve both variants, leaving each with only what is specific to its delegate. Existing callers must notice nothing: same constructors, same public members, same exception type and message when a delegate returns null.

Both factories do the same job with a small difference. In each, CreateController returns CreateInstance(context), and CreateInstance calls m_generator, compares the result with null, throws an InvalidOperationException built from the friendly name of TController, and otherwise returns the controller. The only real difference is the call itself: one passes the context and m_settings, the other passes only the context.

That leaves a rule and its message text written twice. The rule that a null controller must not be returned to the MVC pipeline belongs to the idea of a delegate-backed SOAP factory, not to either variant. If someone rewords the message or tightens the check in one class, the other keeps compiling and quietly behaves differently. The explanatory comment about the null case already sits in only one of the two copies, which is a small sign of how they can drift.

I want one abstract class, LambdaSoapWebServiceFactoryBase<TController>, between SoapWebServiceFactoryBase and the two factories. It owns CreateController and the one-argument CreateInstance, and it asks the derived class for a controller through a protected abstract InvokeGenerator(context). Each factory then implements that in a single line: m_generator(context, m_settings) in one, m_generator(context) in the other. The null check sits in the shared method, right after the call, so neither variant can skip it on that path.

Deriving one factory from the other looks shorter, but it fits badly. The settings-free class exposes Generator as a Func<MvcControllerContext, TController>, while the other's delegate also takes TSettings, so one would have to hide the other's property or wrap its delegate in a closure. A static helper that only checks for null would be smaller still, but both classes would keep their own CreateController and CreateInstance and would each have to remember to call it. The intermediate class removes the whole repeated path and leaves the delegate types alone.

The constructors need care because their shape is what callers depend on. MvcDispatcher builds both factories with controllerName and virtualPath as named arguments, so the parameter names, order and null defaults stay as they are. Only the base call changes: typeof(TController) moves into the new constructor, which forwards it with the name and path exactly as each class does today. Contract.NotNull on the generator still runs in the derived constructor body, after the base constructors, so a null generator is rejected at the same point as before.

Take a settings factory for a controller type OrderService whose delegate is (ctx, s) => null. Today CreateController calls CreateInstance, the local controller is null, and the result is an InvalidOperationException whose text is "The custom WebService factory for type {0} returned a null instance", with the friendly name of OrderService as the argument. With the shared class, CreateInstance calls InvokeGenerator, which invokes the delegate with the context and m_settings, gets the same null, and throws through the same ThrowHelper call with the same format and argument.

If the delegate is instead ctx => service on the settings-free factory, the present code returns that very service instance from both CreateController and CreateInstance. The new path calls the delegate once, through InvokeGenerator, and hands the same reference back. An exception thrown inside the delegate is not caught in either arrangement, so it still propagates; only the stack trace gains a frame.

Moving CreateInstance up does not narrow what callers can write. It remains public, non-virtual and typed as TController, so a call on either factory compiles and returns the specific controller type. The settings factory also keeps its overload that uses given settings in place of the stored ones. The two differ in argument count, so a one-argument call still resolves to the inherited method. CreateController stays an ordinary override, not sealed, so a class deriving from either factory can still override it.

The new class has to be public, because a public class cannot derive from a less accessible one. That adds a type to the public surface, which I accept as the price of sharing the code. InvokeGenerator is protected, since calling it directly would bypass the null check, and its summary says that the result may be null and that CreateInstance does the checking. The constraint on TController is repeated there, because the conversion to MvcController rests on it.

A test should run the same cases against both factories: a delegate that returns an instance gives that same reference from CreateController and from CreateInstance, and one that returns null makes both throw InvalidOperationException with the type's friendly name in the text. For the settings variant, it should also confirm that the one-argument call receives the context and the value given to the constructor, including a null or default value. Those checks should hold equally on the present code, which makes them a fair guard for this refactoring.

@@ -11,8 +11,38 @@
 	using Renvolia.Diagnostics.Contracts;
 	using Renvolia.Serialization;
 
+	/// <summary>Base for the factories that obtain their SOAP web service controllers from a caller-supplied delegate</summary>
+	public abstract class LambdaSoapWebServiceFactoryBase<TController> : SoapWebServiceFactoryBase
+		where TController : SoapWebService
+	{
+		protected LambdaSoapWebServiceFactoryBase(string controllerName, string virtualPath)
+			: base(typeof(TController), controllerName, virtualPath)
+		{
+		}
+
+		/// <summary>Calls the delegate. The result may be null: CreateInstance does the checking.</summary>
+		protected abstract TController InvokeGenerator(MvcControllerContext context);
+
+		public override MvcController CreateController(MvcControllerContext context)
+		{
+			return CreateInstance(context);
+		}
+
+		public TController CreateInstance(MvcControllerContext context)
+		{
+			var controller = InvokeGenerator(context);
+			// A null controller is reported with the type's friendly name instead of being
+			// returned to the MVC pipeline.
+			if (controller == null)
+			{
+				throw ThrowHelper.InvalidOperationException("The custom WebService factory for type {0} returned a null instance", TypeHelper.GetFriendlyName(typeof(TController)));
+			}
+			return controller;
+		}
+	}
+
 	/// <summary>Factory that creates SOAP web service controllers with a custom generator and settings</summary>
-	public class LambdaSoapWebServiceFactory<TController, TSettings> : SoapWebServiceFactoryBase
+	public class LambdaSoapWebServiceFactory<TController, TSettings> : LambdaSoapWebServiceFactoryBase<TController>
 		where TController : SoapWebService
 	{
 		/// <summary>
@@ -25,7 +55,7 @@
 		private readonly TSettings m_settings;
 
 		public LambdaSoapWebServiceFactory(Func<MvcControllerContext, TSettings, TController> generator, TSettings settings, string controllerName = null, string virtualPath = null)
-			: base(typeof(TController), controllerName, virtualPath)
+			: base(controllerName, virtualPath)
 		{
 			Contract.NotNull(generator, nameof(generator));
 
@@ -37,22 +67,7 @@
 
 		public TSettings Settings => m_settings;
 
-		public override MvcController CreateController(MvcControllerContext context)
-		{
-			return CreateInstance(context);
-		}
-
-		public TController CreateInstance(MvcControllerContext context)
-		{
-			var controller = m_generator(context, m_settings);
-			// A null controller is reported with the type's friendly name instead of being
-			// returned to the MVC pipeline.
-			if (controller == null)
-			{
-				throw ThrowHelper.InvalidOperationException("The custom WebService factory for type {0} returned a null instance", TypeHelper.GetFriendlyName(typeof(TController)));
-			}
-			return controller;
-		}
+		protected override TController InvokeGenerator(MvcControllerContext context) => m_generator(context, m_settings);
 
 		/// <summary>
 		/// Uses the given settings in place of the stored ones. Unlike the one-argument overload,
@@ -66,7 +81,7 @@
 	}
 
 	/// <summary>Factory that creates SOAP web service controllers with a custom generator</summary>
-	public class LambdaSoapWebServiceFactory<TController> : SoapWebServiceFactoryBase
+	public class LambdaSoapWebServiceFactory<TController> : LambdaSoapWebServiceFactoryBase<TController>
 		where TController : SoapWebService
 	{
 		/// <summary>
@@ -75,7 +90,7 @@
 		private readonly Func<MvcControllerContext, TController> m_generator;
 
 		public LambdaSoapWebServiceFactory(Func<MvcControllerContext, TController> generator, string controllerName = null, string virtualPath = null)
-			: base(typeof(TController), controllerName, virtualPath)
+			: base(controllerName, virtualPath)
 		{
 			Contract.NotNull(generator, nameof(generator));
 
@@ -84,21 +99,7 @@
 
 		public Func<MvcControllerContext, TController> Generator => m_generator;
 
-		public override MvcController CreateController(MvcControllerContext context)
-		{
-			return CreateInstance(context);
-		}
-
-		public TController CreateInstance(MvcControllerContext context)
-		{
-			// The delegate receives only the context; there are no settings in this variant.
-			var controller = m_generator(context);
-			if (controller == null)
-			{
-				throw ThrowHelper.InvalidOperationException("The custom WebService factory for type {0} returned a null instance", TypeHelper.GetFriendlyName(typeof(TController)));
-			}
-			return controller;
-		}
+		protected override TController InvokeGenerator(MvcControllerContext context) => m_generator(context);
 
 	}
 
